The node manager tests only feed mixed input, so nothing pins down what happens when there is nothing to find. A node with no links still prints a header, and a link list may hold only blanks or "snip". Both should give empty results, and the tests should hold that.

Today `LstatsKeepsOnlyLinkRows` hands `AmiClient.ParseLstats` one list that mixes the header, the dash line, prose, a short row and two real link rows, and checks that the two link rows come back. `LinkListAndDeviceNames` does the same for `Session.SplitLinks` with one string that mixes prefixed numbers, "snip", an empty entry and oddities. Every case has at least one real result. A rule that kept a header line once nothing else matched, or that let a lone "snip" or a stray space through as a link, would still pass. The quiet case is the common one in practice: a node with no links answers `rpt lstats` with just the header and dash lines.

I want to add cases rather than a new test method. Both rules already have a test that documents them by example, and the empty case belongs next to the mixed one. A scripted manager round trip is not needed here either, because the parsing rules can be called directly.

For lstats, the header and dash lines on their own should give an empty result, and an empty input should too. Under the current rules the header and dash lines are already dropped in the mixed case, so nothing should survive: `ParseLstats(["NODE  PEER ...", "----  ----  ..."])` gives no `AmiLink` at all. For the link list, " , ,snip, " is only blank entries after trimming plus "snip", which the comment says are removed, so `SplitLinks` should give nothing. `SplitLinks("")` should also give nothing rather than one empty entry.

While I am there, the device check only shows a match at index 1. I will add a match at index 0 that relies on case being ignored: "MIC" against ["Mic", "USB Audio"] gives 0. An empty device list should give -1, just as an unknown name does. I use `Assert.Empty` for the empty results so the checks do not depend on the concrete collection type these methods return. No existing assertion changes.

@@ -25,6 +25,13 @@
             "2003 9.9.9.9 0 OUT",
         ]);
         Assert.Equal([new AmiLink("2001", "1.2.3.4", "OUT", "000:01:02", "TRANSCEIVE"), new AmiLink("2002", "5.6.7.8", "IN", "000:00:09", "")], links);
+        // A node with no links prints only the header and dash lines, which gives no links at all,
+        // and neither does an empty reply.
+        Assert.Empty(AmiClient.ParseLstats([
+            "NODE  PEER  RECV  DIRECTION  CONNECTTIME  MODE",
+            "----  ----  ----  ---------  -----------  ----",
+        ]));
+        Assert.Empty(AmiClient.ParseLstats([]));
     }
 
     [Fact]
@@ -88,5 +95,10 @@
         Assert.Equal(["2000", "3000", "4000", "5", "X6", "T"], Session.SplitLinks("T2000, R3000,snip,, C4000 ,M5,X6,T"));
         // Matching ignores case, and a name not in the list gives -1.
         Assert.Equal((1, -1), (Session.DeviceIndex(["Mic", "USB Audio"], "usb audio"), Session.DeviceIndex(["Mic"], "")));
+        // A list of only blanks and "snip" gives no links, and neither does an empty text.
+        Assert.Empty(Session.SplitLinks(" , ,snip, "));
+        Assert.Empty(Session.SplitLinks(""));
+        // The first device matches at index 0, and an empty device list gives -1.
+        Assert.Equal((0, -1), (Session.DeviceIndex(["Mic", "USB Audio"], "MIC"), Session.DeviceIndex([], "Mic")));
     }
 }
